Resource kinds are stored as bare numbers. Nothing stops a number that no kind carries, such as one written by a newer node or a damaged row, from reading back as a kind that no code expects. We need one checked way to turn stored numbers into kinds, and back.

ResourceKind is persisted as a number, and its comment only warns against renumbering. Turning a stored value back into a kind is left to whoever reads it, and the obvious way is a plain cast. A cast does not check anything. A stored 2 becomes (ResourceKind)2, which is neither Desktop nor Application. A switch over the kind then falls through to its default, or a resource gets treated as the wrong thing, and nobody is told. SQLite hands integers back as 64-bit values, so a cast from long can also truncate a huge number into something that happens to be valid.

I want the reading rule to sit next to the enum it protects. So I am adding a small static companion, ResourceKindStorage, with two methods. FromStored(long) refuses any number no member carries and throws InvalidDataException. ToStored(ResourceKind) gives the number to write. I considered putting an existence or validity check into the store interface instead. That would force every implementation to take on a new member, and the problem belongs to the enum's encoding, not to the store. FromStored takes a long because that is what the database yields. It checks the int range before casting, so a value like 5000000000 cannot wrap into a defined member. It then uses Enum.IsDefined on the cast value.

Examples. A stored 1 reads as Application both today and with the new method. A stored 2 casts today to an undefined kind and flows on silently; with FromStored it throws, and the message names the number. A stored 5000000000 truncates under a plain cast; FromStored rejects it by the range check, before any cast. ToStored(Desktop) writes 0, as it does today. The stored format is untouched.

I will update the enum's comment to point readers at the new class. Store implementations are probably still casting by hand and should move to FromStored, but that has to be checked where they live. Tests should pin that 0 and 1 round-trip, and that 2, -1 and a value above int.MaxValue are refused.

@@ -46,10 +46,31 @@
 
 /// <summary>
 /// Persisted as numbers: inserting a member ahead of Application would change the kind stored
-/// resources read back as.
+/// resources read back as. Convert through ResourceKindStorage rather than casting, so a number
+/// no member carries is refused instead of read back as a kind nothing expects.
 /// </summary>
 public enum ResourceKind
 {
     Desktop = 0,
     Application = 1,
 }
+
+/// <summary>
+/// The one conversion between ResourceKind and the number it is persisted as.
+/// </summary>
+public static class ResourceKindStorage
+{
+    /// <summary>The number a kind is persisted as.</summary>
+    public static long ToStored(ResourceKind kind) => (int)kind;
+
+    /// <exception cref="InvalidDataException">No ResourceKind member carries this number.</exception>
+    public static ResourceKind FromStored(long stored)
+    {
+        if (stored < int.MinValue || stored > int.MaxValue || !Enum.IsDefined((ResourceKind)(int)stored))
+        {
+            throw new InvalidDataException($"Stored resource kind {stored} is not a known ResourceKind.");
+        }
+
+        return (ResourceKind)(int)stored;
+    }
+}
